Several of the toast manager tests can pass when the behaviour they describe is broken. Two button clicks are judged from one shared log, so swapped actions go unnoticed. So does an error logged by the wrong one of two activations. The quiet-window test never says which alert was silenced, the check after a second notification accepts an empty history, and surplus toasts or command lines are ignored in places. Each outcome should be checked against the alert or click that caused it, and nothing checked today should be given up, so that a failure points at a real fault.

The weakness I want to remove is the same in each of these tests: the assertion looks at a collective result, while the test name promises something about one particular alert or click. Whenever two causes feed one result, a mix-up between them stays hidden.

The button test is the clearest case. It gathers the arguments of both buttons, activates them in a loop inside a single Log, and then asks whether the log contains the command line for the VPN page and the one for the reports. Suppose the manager swaps the two, so that "Open VPN" carries FullReports and "Reports" carries DashboardVPN. The log still holds CommandLine='/Home:Show:VPN ' and CommandLine='/App:Reports /Report:All ', only in the other order, and both Contains checks pass. The button labels never enter the assertion at all.

With one log per click and the labels pinned first, the same fault shows at once. The first button must be labelled "Open VPN", and clicking it must give exactly one distinct command line, "/Home:Show:VPN ". With swapped arguments that click gives "/App:Reports /Report:All ", and the comparison fails on the first button with both values in the message.

The test for arguments that start nothing has the same shape. It activates with plain "allow" and then with a well-formed JSON whose action is "Other", and afterwards looks for the deserialisation error in the joint log. If "allow" were swallowed silently and the error came from the second call, the test would stay green. I give each activation its own log: the first must contain the error, the second must not, and neither may contain "CommandLine=". The absence of the error for "Other" is new, but it follows from the existing comment, which attributes the error to the argument that is not JSON.

The quiet-window test compares SuppressPopup over the history with false, true, false. That sequence reads the same forwards and backwards, and nothing in it mentions "first", "second" or "third". If the middle entry were in truth the alert marked W10NotifAlwaysShow, and "second" popped up at the end, the comparison would still succeed. I keep the sequence as it stands, because it also pins that there are exactly three toasts, and then look up each toast by its alert text and check its own flag.

For that lookup I compare the end of a text line and not the whole line. These three alerts do not say whether they are grouped, and a grouped alert gets its count in front, as "3 threats neutralised" does. Matching on the end works for "first" and would work for "1 first" too, so the test does not acquire an opinion about a default it is not about. The three words do not end in one another, so there is no ambiguity, and Assert.Single fails if a text is missing or appears twice.

I considered dropping the positional comparisons altogether and relying only on lookup by text. That would free the tests from the order in which the history is returned, but it would also give up something they check today. Since the aim is to make the checks stricter, I add the lookup beside the sequence. If the order ever proves to be unreliable, that is a separate decision with its own argument.

In the first test, the last check is Assert.Empty(Show().Skip(1)). For a history of one toast it passes, for two it fails, and for none it passes as well, since skipping one element of an empty array leaves it empty. A manager that withdraws its toast on the next notification would therefore satisfy it. I ask for exactly one toast after the second Show and compare its texts with those of the first. This rests on the toast staying in the history when there is nothing new to show, which the comment about "the first" already presumes; if the run disagrees, that is worth knowing.

The test with several alerts in one group reads texts[0] and texts[1] and never looks further. If the three alerts of {G2} produced a surplus toast that came after the expected two, nobody would see it. One assertion that there are two toasts closes that gap. The existing comparisons of "3 threats neutralised" and "Update done" stay, and they already name their alert exactly, so no lookup is needed there.

The theory for a click on the toast is better off, because it has one activation per log. Still, Contains tolerates an additional, different command line next to the right one. LoginVPN is a fair example: its line is "/Home:Show:VPN /VPN:Login ", and an implementation that also started "/Home:Show:VPN " would pass today. I add the comparison of all command lines with the single expected one and leave the existing Contains, as it also checks the executable name.

To read command lines from the log I take whatever stands between the quotes after CommandLine=. The trailing space is inside the quotes and is part of the value, so it remains pinned. I make the values distinct before comparing, because a failing start may well be logged in more than one place, and the number of log records is not what these tests are about. The cost is that two starts with identical arguments look like one; the present checks do not catch that either, so nothing is lost.

The shared pieces become small private helpers next to Show: the texts of a toast, the toast of an alert, the command lines of a log, and the command lines of a single click. The last one opens and closes its own Log, which makes it hard to fall back into mixing clicks. I prefer this to repeating the using block for each button. The argument test keeps its explicit blocks, since it needs the error text as well as the command lines. The regular expression needs one more namespace from the standard library.

The opening comment of the class file says that the activation tests capture the log and match the command line. That remains right but no longer says the essential thing, so it should mention that one click is captured at a time and why. The comment in the button test about collecting both arguments goes away with the loop it describes, and the one in the argument test is divided between the two activations.

Nothing in the manager or the activation changes, and no test changes its name or its input alerts. I expect all of them to hold against the present behaviour, but that needs a run on a machine where the toast history is available. The proof worth doing by hand is to swap the two button actions temporarily in the test's alert and see the button test fail, which it would not do today.

@@ -2,11 +2,13 @@
  * Drives HostedToastManager against the NDK alert pool and the Windows toast history for
  * ToastHost.AppId, and drives ToastActivation with toast arguments. The history is cleared for
  * every test. Show starts the manager once, replays the pool's notification and returns the
- * current history. The activation tests capture the log through ToastHost.Log and match the
- * command line the console would be started with.
+ * current history. The activation tests capture the log of one click at a time through
+ * ToastHost.Log and match the command line the console would be started with, so that each
+ * outcome is checked against the click that caused it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CallaVel.COM.Classes;
 using Windows.UI.Notifications;
@@ -52,6 +54,41 @@
             started = true;
             Notify(toasts, ctx);
             return ToastNotificationManager.History.GetHistory(AppId).ToArray();
+        }
+
+        /// <summary>The text lines of a toast in the order of its XML.</summary>
+        private static string[] TextsOf(ToastNotification toast)
+        {
+            return XElement.Parse(toast.Content.GetXml()).Descendants("text").Select(t => t.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The one toast that carries the text of the given alert. A grouped alert has its count in
+        /// front of the text, so only the end of a line is compared.
+        /// </summary>
+        private static ToastNotification ToastOf(ToastNotification[] shown, string alertText)
+        {
+            return Assert.Single(shown, t => TextsOf(t).Any(line => line.EndsWith(alertText, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The different command lines in the log. One start may be logged more than once, so
+        /// repetitions are left out.
+        /// </summary>
+        private static string[] CommandLines(Log log)
+        {
+            return Regex.Matches(log.Text, "CommandLine='([^']*)'").Cast<Match>()
+                        .Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>Activates with the given arguments alone and returns the command lines this logs.</summary>
+        private static string[] CommandLinesOfClick(string arguments)
+        {
+            using (var log = new Log())
+            {
+                new ToastActivation().Activate(AppId, arguments, null, 0);
+                return CommandLines(log);
+            }
         }
 
         [Fact]
@@ -80,8 +117,8 @@
             Assert.False(toast.SuppressPopup);
             // Shown once: the group leaves the pool.
             Assert.Equal(Tuple.Create("{G1}", uint.MaxValue), ctx.AlertPool.Discarded.Single());
-            // A second Show adds no toast beyond the first.
-            Assert.Empty(Show().Skip(1));
+            // A second Show neither adds a toast nor takes the first one away.
+            Assert.Equal(TextsOf(toast), TextsOf(Assert.Single(Show())));
         }
 
         [Fact]
@@ -94,7 +131,10 @@
             ctx.AlertPool.Add(false, "{G2}", Alert(threat), Alert(threat), Alert(threat));
             ctx.AlertPool.Add(false, "{G3}", Alert("FormType", 0, "ActionCenterText", "Update done", "Path", @"C:\b.exe", "Grouped", false));
 
-            var texts = Show().Select(t => XElement.Parse(t.Content.GetXml()).Descendants("text").Select(x => x.Value).ToArray()).ToArray();
+            var texts = Show().Select(t => TextsOf(t)).ToArray();
+
+            // One toast per group, however many alerts the group holds.
+            Assert.Equal(2, texts.Length);
 
             Assert.Equal(new[] { "3 threats neutralised" }, texts[0]);
             Assert.Equal(new[] { "Update done" }, texts[1]);
@@ -107,9 +147,16 @@
             ctx.AlertPool.Add(false, "{G5}", Alert("FormType", 0, "ActionCenterText", "second"));
             ctx.AlertPool.Add(false, "{G6}", Alert("FormType", 0, "ActionCenterText", "third", "W10NotifAlwaysShow", true));
 
+            ToastNotification[] shown = Show();
+
             // The first toast pops up and the second falls inside the quiet window and is
             // suppressed, while the third pops up because it has W10NotifAlwaysShow.
-            Assert.Equal(new[] { false, true, false }, Show().Select(t => t.SuppressPopup));
+            Assert.Equal(new[] { false, true, false }, shown.Select(t => t.SuppressPopup));
+            // The sequence alone does not say whose flag is whose, so each one is also checked on
+            // the toast with the text of its alert.
+            Assert.False(ToastOf(shown, "first").SuppressPopup);
+            Assert.True(ToastOf(shown, "second").SuppressPopup);
+            Assert.False(ToastOf(shown, "third").SuppressPopup);
         }
 
         /// <summary>
@@ -126,6 +173,9 @@
             {
                 new ToastActivation().Activate(AppId, "{\"Id\":\"GenericMalware\",\"Action\":\"" + action + "\"}", null, 0);
 
+                // The click gives the command line of its action and no other.
+                Assert.Equal(new[] { commandLine }, CommandLines(log));
+
                 // The console is not installed here, so its start fails and is logged.
                 Assert.Contains("ALNEROConsole.exe', CommandLine='" + commandLine + "'", log.Text);
             }
@@ -137,20 +187,13 @@
             ctx.AlertPool.Add(true, "{G8}", Alert("FormType", 16, "ActionCenterText", "VPN off", "NotifButtonsCount", 2,
                                                   "NotifButton1", "Open VPN", "NotifButtonAction1", "DashboardVPN",
                                                   "NotifButton2", "Reports", "NotifButtonAction2", "FullReports"));
-            // Collects the arguments of both buttons on the single toast.
-            var arguments = Show().Select(t => XElement.Parse(t.Content.GetXml())).Single()
-                                  .Descendants("action").Select(a => a.Attribute("arguments").Value).ToArray();
-
-            using (var log = new Log())
-            {
-                foreach (string args in arguments)
-                    new ToastActivation().Activate(AppId, args, null, 0);
-
-                // Each button click yields the same command line as a click on the toast with that
-                // action.
-                Assert.Contains("CommandLine='/Home:Show:VPN '", log.Text);
-                Assert.Contains("CommandLine='/App:Reports /Report:All '", log.Text);
-            }
+            var buttons = XElement.Parse(Assert.Single(Show()).Content.GetXml()).Descendants("action").ToArray();
+
+            Assert.Equal(new[] { "Open VPN", "Reports" }, buttons.Select(b => b.Attribute("content").Value));
+            // Each button is clicked with a log of its own, so swapped actions do not go unnoticed.
+            // A click yields the same command line as a click on the toast with that action.
+            Assert.Equal(new[] { "/Home:Show:VPN " }, CommandLinesOfClick(buttons[0].Attribute("arguments").Value));
+            Assert.Equal(new[] { "/App:Reports /Report:All " }, CommandLinesOfClick(buttons[1].Attribute("arguments").Value));
         }
 
         [Fact]
@@ -158,12 +201,20 @@
         {
             using (var log = new Log())
             {
-                // Plain "allow" is not JSON and is logged as a deserialisation error; the unknown
-                // action "Other" starts nothing.
+                // Plain "allow" is not JSON and is logged as a deserialisation error.
                 new ToastActivation().Activate(AppId, "allow", null, 0);
+
+                Assert.Contains("Error deserialize json object response", log.Text);
+                Assert.DoesNotContain("CommandLine=", log.Text);
+            }
+
+            using (var log = new Log())
+            {
+                // The unknown action "Other" comes in valid JSON, so it gives no such error, and it
+                // starts nothing either.
                 new ToastActivation().Activate(AppId, "{\"Id\":\"GenericMalware\",\"Action\":\"Other\"}", null, 0);
 
-                Assert.Contains("Error deserialize json object response", log.Text);
+                Assert.DoesNotContain("Error deserialize json object response", log.Text);
                 Assert.DoesNotContain("CommandLine=", log.Text);
             }
         }
